In the pile preliminary-design synthesis row, a numeric column shows "-" only when the line reports no solution at all. If a line has a solution but one of its figures is missing or is not a finite number, that value still goes to formatting, so the steel ratio cell reads "NaN". Diameter, both steel sections and the steel ratio should each show "-" in that case, while the other columns of the row keep their values. Finite figures must display exactly as they do today.

The four numeric columns all ask the same question before they print anything: is IsThereASolution true? If it is not, they return "-". If it is, they format whatever the line holds. That flag speaks for the whole line, not for each figure on it, so nothing in these properties deals with a solved line where one particular value could not be established.

The ratio column shows the gap most plainly. It falls back to double.NaN when it has no value, multiplies by 100 and calls ToString with "0.00". A custom numeric format does nothing for NaN, so the cell gets the culture's NaN symbol. The fallback looks as if it were meant to cover a missing value, but its only effect is to put that symbol in a table that already has a dash for "nothing to show". The other three columns pass their field straight to DataFormatter.Formater. I expect a non-finite value comes out just as badly there, though what Formater prints for one still has to be checked.

The null handling in these columns is also misplaced. Diameter and both sections test whether Line is null inside the branch where IsThereASolution is true, yet the comment on that flag says it is false for a null line. Those inner tests can therefore never yield their null, and they make each property harder to read than its job deserves. What each column really needs is a check on its own figure, and that is the one thing missing.

I want the rule stated once. FormatFigure takes a function that picks the figure from the line and a function that turns a double into text. It returns "-" unless there is a solution and the figure is a finite number. Adding a finiteness test to each property would also work, but it would put a third condition into four expressions that already nest two. Comparing the finished text with "NaN" would be worse, because that symbol depends on the culture. Making IsThereASolution stricter would be wrong too: one missing ratio would then blank a perfectly good diameter.

The picker returns double?, so a field that is a plain double or a nullable one both fit, and a missing value fails the pattern test just as NaN fails double.IsFinite. The picker only runs once IsThereASolution has passed, so an unsolved or null line is still never read for its figures. The two steel sections use the same area format and the same "{0:0.0}" pattern, so they share a small FormatSteelSection on top of the general rule. Func needs the System namespace, which I import explicitly.

Take a solved line with a ratio of 0.0125. Today it gives "1.25" in a culture with a decimal point, and it still does, since the multiplication, the format and the culture are the same. A ratio of zero stays "0.00", because zero is finite and is a real answer. With a ratio of NaN on a solved line, today's text is "NaN" in an English culture and the new text is "-". Positive infinity, which would print as an infinity symbol, becomes "-" as well.

The result view model builds these rows from a context and a line, and the constructor signature stays as it is, so that call is unaffected. The comments that describe when a dash appears have to mention the second reason, including the one at the top of the file. A test should pin a solved line with a NaN ratio and a finite diameter, expecting a dash in the first column and the usual text in the second. It should also cover the zero ratio and a line without a solution, where all four columns show the dash.

@@ -1,11 +1,12 @@
 /*
  * Presents one pile's preliminary-design result as display strings for a synthesis table row. Each
  * text column formats a field of the result line using the project's unit system, or shows "-"
- * when the line reports no solution.
+ * when the line reports no solution or holds no finite number for a numeric column.
  */
 using Providers.DataFormater;
 using ScageBusinessLibrary;
 using ScageBusinessLibrary.Results.Circular;
+using System;
 using System.Globalization;
 using SydeNo.ModelUtils;
 using SydeNo.ViewModels;
@@ -25,26 +26,23 @@
         public string? PileName => Line?.PileName;
         /// <summary>
         /// Formatted as a millimetre length in the project's unit system, or "-" when there is no
-        /// solution.
+        /// solution or no finite diameter.
         /// </summary>
-        public string? Diameter => IsThereASolution ?
-            (Line is null ? null : DataFormatter.Formater(Line.MinimumDiameter, EnumDataFormat.MilimeterLength)
-            .Get(_context.ProjectInfos.UnitSystem)) : "-";
+        public string? Diameter => FormatFigure(line => line.MinimumDiameter,
+            value => DataFormatter.Formater(value, EnumDataFormat.MilimeterLength)
+            .Get(_context.ProjectInfos.UnitSystem));
         /// <summary>
-        /// Shown in square centimetres with one decimal, or "-" without a solution.
+        /// Shown in square centimetres with one decimal, or "-" without a solution or a finite
+        /// section.
         /// </summary>
-        public string? LongitudinalSteelSection => IsThereASolution ?
-            (Line is null ? null : DataFormatter.Formater(Line.LongitudinalMinimumSteelSection, EnumDataFormat.SquareCentimeterArea)
-            .Get(_context.ProjectInfos.UnitSystem, "{0:0.0}")) : "-";
+        public string? LongitudinalSteelSection => FormatSteelSection(line => line.LongitudinalMinimumSteelSection);
         /// <summary>
         /// The stored ratio is multiplied by 100 for display, so 0.0125 becomes "1.25" in the
-        /// current culture.
+        /// current culture. Shows "-" without a solution or a finite ratio.
         /// </summary>
-        public string? LongitudinalSteelRatio => IsThereASolution ?
-            ((Line?.LongitudinalMinimumSteelRatio ?? double.NaN) * 100).ToString("0.00", CultureInfo.CurrentCulture) : "-";
-        public string? TransversalSteelSection => IsThereASolution ?
-            (Line is null ? null : DataFormatter.Formater(Line.TransversalSteelSection, EnumDataFormat.SquareCentimeterArea)
-            .Get(_context.ProjectInfos.UnitSystem, "{0:0.0}")) : "-";
+        public string? LongitudinalSteelRatio => FormatFigure(line => line.LongitudinalMinimumSteelRatio,
+            value => (value * 100).ToString("0.00", CultureInfo.CurrentCulture));
+        public string? TransversalSteelSection => FormatSteelSection(line => line.TransversalSteelSection);
 
         /// <summary>
         /// False for a null line, so every text column then shows "-".
@@ -56,5 +54,21 @@
         {
             Line = line;
         }
+
+        /// <summary>
+        /// Text of one numeric column: "-" when there is no solution or the figure is missing, NaN
+        /// or infinite, otherwise whatever <paramref name="format"/> makes of it.
+        /// </summary>
+        private string? FormatFigure(
+            Func<ICircularPreliminaryDesignPileAnalysisResults, double?> figure,
+            Func<double, string?> format)
+            => IsThereASolution && figure(Line) is double value && double.IsFinite(value)
+                ? format(value)
+                : "-";
+
+        private string? FormatSteelSection(Func<ICircularPreliminaryDesignPileAnalysisResults, double?> section)
+            => FormatFigure(section,
+                value => DataFormatter.Formater(value, EnumDataFormat.SquareCentimeterArea)
+                .Get(_context.ProjectInfos.UnitSystem, "{0:0.0}"));
     }
 }
